When a referee, physio or stretcher runner gets no command in a state, it freezes wherever its last run ended, often out on the pitch. Runners with a resting spot should be able to walk back to it on their own when left idle. Runners that do not opt in keep standing still as they do now.

Today `runState` has one fallback. If nothing called `setRun` during the state, so `moved` is still false, it replaces the default with `cMovement.standStill(startPosition, ...)` for whatever is left of the state, with a floor of 0.1 seconds. A runner that jogged out to a player and was then given no further command therefore stays where that run ended until a subclass explicitly sends it home. The medic and physio subclasses already have home spots, since they call `runTo(homePos(), ...)` at walk or chosen speed, so the idea of "where I rest" exists. The shared base just cannot use it as the idle behaviour.

I want to add an overridable hook that returns the runner's idle position, or null if it has none. The base returns null, so nothing changes unless a subclass opts in. I prefer this to hard-wiring a home position into the base class. The referee probably has no fixed resting spot and follows play, so an abstract requirement would not fit. I also do not want to change `runState` to return a run or take parameters, because the referee overrides it.

In the fallback, when an idle position is given and the runner is at least 0.1 m from it, I call `runTo(idle, 0, soccerEngine.movement.walkSpeed)`. That gives a normal walk that ends at rest, and `runTo` sets `moved`. If there is no idle position, or the runner is already within 0.1 m of it, I keep the existing stand-still for the remaining state time. I do this check myself and do not rely on `runTo`'s own stand-still branch, because that branch would shorten the stand to `max(minTime, 0.1)` rather than the rest of the state. I pass minTime 0 so that the walk is not stretched to fill the state.

Two examples. A runner starting the state at (10,0,0) with idle position (0,0,0) currently stands still at (10,0,0). With the change it walks to the origin and stops there. The same runner at (0,0,0.05) is within 0.1 m and stands still for the remaining time, exactly as before. A test should check that the default null hook keeps the stand-still behaviour, that an explicit `setRun` earlier in the state still wins, and that an opted-in runner ends at its spot with zero velocity.

@@ -13,6 +13,12 @@
 	protected cPitchsideRunner(cSoccerEngine soccerEngine, float accel) {
 		this.soccerEngine = soccerEngine;
 		this.accel = accel;
+	}
+
+	// Where the runner drifts back to, at walking pace, when given no command in a state;
+	// null means it just stands where it is.
+	protected virtual v3d idlePosition() {
+		return null;
 	}
 
 	// At rest at pos.
@@ -37,11 +43,16 @@
 		moved = false;
 	}
 
-	// Unless told otherwise this state, stand still.
+	// Unless told otherwise this state, walk back to the idle position if there is one, else stand still.
 	public virtual void runState() {
 		if (!moved) {
-			cMatch match = soccerEngine.match;
-			setRun(cMovement.standStill(startPosition, Mathf.Max(match.nextStateTime - match.time, 0.1f)));
+			v3d idle = idlePosition();
+			if (idle != null && v3d.dist(startPosition, idle) >= 0.1f) {
+				runTo(idle, 0, soccerEngine.movement.walkSpeed);
+			} else {
+				cMatch match = soccerEngine.match;
+				setRun(cMovement.standStill(startPosition, Mathf.Max(match.nextStateTime - match.time, 0.1f)));
+			}
 		}
 	}
 
